The fee entry tests check saved bills unevenly. The outpatient test reads the stored hospital and never compares it. The special disease test does the same with the person, and the inpatient test with the end date. The fixed ratio test looks only at type and amount. A form could store a bill for the wrong person or hospital and still pass. Every fee type should have its stored person, hospital, bill number, type, amount and dates verified. The refusal case should also show that no detail rows remain and that the bill can be completed and saved afterwards.

The entry tests all finish much the same way: press save, in most of them read the grid, close the form, compare the message, then look at M_EXCHANGE_RECORD. Each one writes that ending out for itself, and the endings have drifted apart. What is verified about a stored bill depends on which test happens to cover the form, not on what matters about a bill.

The gaps are easy to see in the queries. The outpatient test selects MEDI_ORG next to PSNSN, MEDICAL_TYPE, FEE_DATE and FEE_AMNT, but no assertion mentions MEDI_ORG. The special disease test selects PSNSN and compares only the type and the amount. The inpatient test selects END_DATE and compares only START_DATE. Somebody evidently meant to look at these columns, and a reader skimming the SELECT would believe they are covered.

Take the special disease bill T001 with amount 66. Suppose the form stored it with an empty MEDI_ORG, or under a person other than 101. With the present assertions the query still finds one row by its bill number, the type is "12", the amount is 66.0, the grid has 2 rows, and the test passes. I want that same situation to fail on the comparison with "01001" or "101", so that the failure names the wrong value directly.

The inpatient bill shows the same thing with dates. The test expects the start date 20240102 and says nothing about the end. If the form wrote the admission date into END_DATE as well, the present test would pass. Comparing END_DATE with 20240109 catches it. Discharge and settlement are both entered as 9 January, so this check cannot tell those two apart, but it does separate the end from the start, which is the more likely slip.

I could simply put the missing assertions into each test. That closes today's holes but leaves five hand-written endings that can drift again, and the next fee form would be copied from whichever one is nearest. The class already shares the first half of the work through StartBill and FillBill, so sharing the second half fits the way it is built.

I split the shared part in two, because the inpatient form differs. It saves through btnSave_Click, has its own date fields and reads a cell from the grid before closing. So SaveFilledBill serves the forms that FillBill fills, while AssertOnlyBill looks only at the stored record and serves all of them. Bending one helper with a handler name and optional dates to cover the inpatient case would make every call harder to read.

SaveFilledBill has to keep the order that the outpatient test explains in its comment: the row count is read before Close. It also compares the messages before looking at the database, as the tests do now. That order is useful when a save is refused, because the failure then shows the refusal text and not merely an empty table.

AssertOnlyBill reads the whole of M_EXCHANGE_RECORD rather than filtering by bill number. Outpatient, special disease and fixed ratio filter today, so an extra row under another number would go unnoticed there; family bed and inpatient already read the whole table. The bill number then becomes a compared value. If D001 were stored as something else, the present query returns nothing and Assert.Single complains about an empty collection, whereas the new check shows the expected and the actual number side by side.

The fee date belongs in SaveFilledBill and not in the general check. FillBill enters 5 January 2024 and the outpatient test already expects FEE_DATE to be 20240105, so the same value should hold for the other forms filled that way. For the inpatient form I do not assert FEE_DATE, since nothing in the test says which of its three dates ends up there.

The family bed test gains the most from this. It compares type "31" and hospital "01001" and nothing else, although it goes through an unusual path where the person has no designated hospital. With the shared check it also pins the person, the bill number 20240105000001, the amount 50, the fee date and the single row in the grid. It uses the same form class as the outpatient test, so I expect all of these to hold.

I leave the item code check where it is, in the outpatient test. The code "0100" is established there for an amount entered as the item, but I have no such expectation to rest on for the special disease or fixed ratio forms. Guessing codes would make the tests assert my assumption instead of the program's behaviour. SaveFilledBill returns the row precisely so that a test can go on with its SN, as this one does.

The refusal test has a gap of its own. It confirms that M_EXCHANGE_RECORD is empty after the message about the bill number, but a bill also has rows in M_EXCHANGE_DETAIL. A form that wrote the detail first and then refused would leave orphans that the present test cannot notice. Counting both tables settles that.

Refusal is only half of what the operator goes through, though. After the message they type the number and save again, and nothing covers that step. A separate case starts the bill with an empty number and amount 30, gets the refusal, enters D002 and saves. It should then find exactly one bill of type "11" with D002 and 30. Because AssertOnlyBill reads the whole table, a record left behind by the first attempt would make this case fail too. I keep it apart from the refusal test so that a failure says which half is broken.

No existing check is lost: the success text, the grid count of 2, the type and the amount move into the shared code, and the start date, the admission number and the item code stay in their tests. The columns that are newly compared come from fields the tests already fill, so they probably hold as they stand, but the hospital and fee date of the special disease and fixed ratio forms still have to be confirmed by running the tests. If one of them fails, that is worth knowing, and the form should be looked at before the expectation is.

@@ -114,11 +114,12 @@
             FormJob.Get<C1NumericEdit>(form, "txtSummary").Value = amount;
         }
 
-        [Fact]
-        public void OutpatientFeeIsSavedAndFoundAgain()
-        {
-            InputQiRiExchangeInfoForm form = NewOutpatientBill("D001", 120.5m);
-
+        /// <summary>
+        /// Saves a bill filled by FillBill, closes the form and checks the message, the grid and the
+        /// stored record. Returns the record for further checks.
+        /// </summary>
+        private static DataRow SaveFilledBill(Form form, string medicalType, string chargeNo, decimal amount)
+        {
             // OK answers the save confirmation, and the only text expected back is the success
             // message.
             List<string> messages = Dialogs.Answer(DialogResult.OK, () => FormJob.Click(form, "cmdSave_Click"));
@@ -128,15 +129,38 @@
             form.Close();
 
             Assert.Equal(new[] { "数据保存成功！" }, messages);
-            // Assert.Single fails if the save wrote no row or more than one for this bill number.
-            DataRow bill = Assert.Single(Query("SELECT SN, PSNSN, MEDICAL_TYPE, MEDI_ORG, FEE_DATE, FEE_AMNT FROM M_EXCHANGE_RECORD WHERE CHARGE_NO = 'D001'").Rows.Cast<DataRow>());
+            Assert.Equal(2, rows);
+            DataRow bill = AssertOnlyBill(medicalType, chargeNo, amount);
+            // The date that FillBill enters.
+            Assert.Equal("20240105", bill["FEE_DATE"].ToString());
+            return bill;
+        }
+
+        /// <summary>
+        /// Checks that exactly one bill is stored and that it belongs to the seeded person and
+        /// hospital 01001 with the given type, number and amount. Returns its record.
+        /// </summary>
+        private static DataRow AssertOnlyBill(string medicalType, string chargeNo, decimal amount)
+        {
+            // The whole table is read, so a stray record under another bill number fails here too.
+            DataRow bill = Assert.Single(Query("SELECT * FROM M_EXCHANGE_RECORD").Rows.Cast<DataRow>());
             Assert.Equal("101", bill["PSNSN"].ToString());
-            Assert.Equal("11", bill["MEDICAL_TYPE"]);
-            Assert.Equal("20240105", bill["FEE_DATE"].ToString());
-            Assert.Equal(120.5, Convert.ToDouble(bill["FEE_AMNT"]));
+            Assert.Equal("01001", bill["MEDI_ORG"]);
+            Assert.Equal(medicalType, bill["MEDICAL_TYPE"]);
+            Assert.Equal(chargeNo, bill["CHARGE_NO"].ToString());
+            Assert.Equal(Convert.ToDouble(amount), Convert.ToDouble(bill["FEE_AMNT"]));
+            return bill;
+        }
+
+        [Fact]
+        public void OutpatientFeeIsSavedAndFoundAgain()
+        {
+            InputQiRiExchangeInfoForm form = NewOutpatientBill("D001", 120.5m);
+
+            DataRow bill = SaveFilledBill(form, "11", "D001", 120.5m);
+
             // The amount entered as the item is stored as one detail row with item code "0100".
             Assert.Equal("0100", Query("SELECT ITEM FROM M_EXCHANGE_DETAIL WHERE SN = '" + bill["SN"] + "'").Rows[0][0]);
-            Assert.Equal(2, rows);
         }
 
         [Fact]
@@ -154,15 +178,10 @@
             FormJob.Get<CheckBox>(form, "chkShowAllHosp").Checked = true;
             FillBill(form, "20240105000001", 50m);
 
-            List<string> messages = Dialogs.Answer(DialogResult.OK, () => FormJob.Click(form, "cmdSave_Click"));
-            form.Close();
-
-            Assert.Equal(0, ownHospitals);
-            Assert.Equal(new[] { "数据保存成功！" }, messages);
-            DataRow bill = Assert.Single(Query("SELECT MEDICAL_TYPE, MEDI_ORG FROM M_EXCHANGE_RECORD").Rows.Cast<DataRow>());
             // The record keeps the type passed to the constructor and the hospital picked from the
             // full list.
-            Assert.Equal(new object[] { "31", "01001" }, bill.ItemArray);
+            SaveFilledBill(form, "31", "20240105000001", 50m);
+            Assert.Equal(0, ownHospitals);
         }
 
         [Fact]
@@ -198,12 +217,11 @@
             Assert.Equal(new[] { "数据保存成功！" }, messages);
             Assert.Equal(2, rows);
             Assert.Equal("20240109000001", listed);
-            DataRow bill = Assert.Single(Query("SELECT MEDICAL_TYPE, DIAG_INH_NO, START_DATE, END_DATE, FEE_AMNT FROM M_EXCHANGE_RECORD").Rows.Cast<DataRow>());
-            Assert.Equal("21", bill["MEDICAL_TYPE"]);
+            DataRow bill = AssertOnlyBill("21", "20240109000001", 800m);
             Assert.Equal("Z001", bill["DIAG_INH_NO"]);
             // Dates are stored as numbers; ToString gives the yyyyMMdd text compared here.
             Assert.Equal("20240102", bill["START_DATE"].ToString());
-            Assert.Equal(800.0, Convert.ToDouble(bill["FEE_AMNT"]));
+            Assert.Equal("20240109", bill["END_DATE"].ToString());
         }
 
         [Fact]
@@ -212,15 +230,7 @@
             // This form takes no type argument and saves its bills with MEDICAL_TYPE "12".
             InputDiagExchangeInfoForm form = NewBill(new InputDiagExchangeInfoForm(), "T001", 66m);
 
-            List<string> messages = Dialogs.Answer(DialogResult.OK, () => FormJob.Click(form, "cmdSave_Click"));
-            int rows = FormJob.Get<C1FlexGrid>(form, "grdExchangeInfo").Rows.Count;
-            form.Close();
-
-            Assert.Equal(new[] { "数据保存成功！" }, messages);
-            DataRow bill = Assert.Single(Query("SELECT PSNSN, MEDICAL_TYPE, FEE_AMNT FROM M_EXCHANGE_RECORD WHERE CHARGE_NO = 'T001'").Rows.Cast<DataRow>());
-            Assert.Equal("12", bill["MEDICAL_TYPE"]);
-            Assert.Equal(66.0, Convert.ToDouble(bill["FEE_AMNT"]));
-            Assert.Equal(2, rows);
+            SaveFilledBill(form, "12", "T001", 66m);
         }
 
         [Fact]
@@ -231,15 +241,7 @@
             // Saved with MEDICAL_TYPE "61"; the grid again shows one bill below the header.
             NewBill(form, "G001", 45.5m);
 
-            List<string> messages = Dialogs.Answer(DialogResult.OK, () => FormJob.Click(form, "cmdSave_Click"));
-            int rows = FormJob.Get<C1FlexGrid>(form, "grdExchangeInfo").Rows.Count;
-            form.Close();
-
-            Assert.Equal(new[] { "数据保存成功！" }, messages);
-            DataRow bill = Assert.Single(Query("SELECT MEDICAL_TYPE, FEE_AMNT FROM M_EXCHANGE_RECORD WHERE CHARGE_NO = 'G001'").Rows.Cast<DataRow>());
-            Assert.Equal("61", bill["MEDICAL_TYPE"]);
-            Assert.Equal(45.5, Convert.ToDouble(bill["FEE_AMNT"]));
-            Assert.Equal(2, rows);
+            SaveFilledBill(form, "61", "G001", 45.5m);
         }
 
         [Fact]
@@ -320,8 +322,23 @@
             form.Close();
 
             Assert.Equal(new[] { "单据号和电子发票信息必须二选一录入。" }, messages);
-            // No record was written, so the whole table is still empty.
+            // Neither a record nor a detail row was written, so both tables are still empty.
             Assert.Equal(0, Query("SELECT * FROM M_EXCHANGE_RECORD").Rows.Count);
+            Assert.Equal(0, Query("SELECT * FROM M_EXCHANGE_DETAIL").Rows.Count);
+        }
+
+        [Fact]
+        public void RefusedOutpatientFeeIsSavedOnceItsBillNumberIsEntered()
+        {
+            InputQiRiExchangeInfoForm form = NewOutpatientBill("", 30m);
+            List<string> refusal = Dialogs.Answer(DialogResult.OK, () => FormJob.Click(form, "cmdSave_Click"));
+            Assert.Equal(new[] { "单据号和电子发票信息必须二选一录入。" }, refusal);
+
+            // The form stays open after the refusal; only the missing number is entered, the other
+            // fields keep what was filled in before.
+            FormJob.Get<C1TextBox>(form, "txtDanJuHao").Text = "D002";
+
+            SaveFilledBill(form, "11", "D002", 30m);
         }
     }
 }
